The hover card for a code figure shows the rendering at its natural size, so a large table scrolls past the cap. The only mouse movement the card takes care of today is the wheel, which is awkward when a reader wants to follow a row sideways or nudge the figure slightly. Let readers hold the left button on the figure and drag it around, in both directions, with a move cursor while dragging. Plain clicks, scrollbars and content that handles its own mouse input must keep working, and figures that fit must stay put.

The card's own description says that it shows the rendering at its natural size and scrolls past the cap. It never scales a figure down to fit, so anything bigger than the card is read through a viewport. How easily that viewport moves therefore decides how usable the card is, and today the class contributes exactly one thing to it: in `OnApplyTemplate` it finds `PART_Scroll` and hands it to `PopupWheelHelper.ContainWheel`.

That covers the wheel and nothing else. A wheel is a fine tool for going down a long table and a poor one for going sideways, and design-code tables are often wide. Elsewhere in the program a figure's kind is set to `CodeFigureKind.WideTable` when the source marks it as wide, so wide renderings are an expected case. Beyond the wheel, the reader depends on whatever scrollbars the template offers, which means leaving the cell being read to aim at a thin strip on a card that opened on hover.

Dragging the figure itself is the natural answer, because it moves both axes at once and the pointer stays on the content. A zoom or a fit-to-card mode would also help with large figures, but it would contradict the natural-size rule the card states and would make small table text harder to read. I keep the size as it is and only improve the way the viewport moves.

The existing structure suggests where this belongs. The wheel hook is an `IDisposable` held in a field, disposed and replaced on every re-template. I follow the same pattern with a private nested `DragPan`, bound to the scroll part, which unhooks its handlers and stops any drag under way when it is disposed. `OnApplyTemplate` then looks the part up once and gives it to both hooks. A template without the part still gets null for each and does not throw, but it now loses dragging as well as wheel containment, so the comment on `ScrollPartName` has to say so.

The choice of events needs care. The obvious route is the bubbling `MouseLeftButtonDown` on the `ScrollViewer`, but that control takes focus in its own class handling of the event and marks it handled when it succeeds, and class handling runs before instance handlers. An ordinary subscription would probably never see the press. The preview events arrive before any of that, so I use those for press, move and release.

Listening early brings the opposite risk: stealing input from whatever sits under the pointer. I avoid that by doing nothing visible at the press. `OnPress` records the position and the current offsets and leaves the event unhandled, so a button, a text selection or a scrollbar thumb gets it as before. Controls of that sort capture the mouse when they react. When the pointer later moves, `TryStart` refuses to begin if `Mouse.Captured` is not null, so a control that has claimed the gesture keeps it. This spares me from walking the visual tree with a list of control types to exclude, a list that would always miss one.

Two more conditions guard the start. The pointer must have travelled at least the system's minimum drag distance on one axis, so a slightly shaky click remains a click. And the scroll part must have something to scroll, meaning `ScrollableWidth` or `ScrollableHeight` is above zero. A figure that fits therefore never captures the mouse or changes the cursor.

Take a tall figure with the part scrolled to a vertical offset of 100. The reader presses at (200, 300) in the part's frame and drags up to (200, 240). Under the present lines nothing here reacts to that gesture, so the offset stays at 100. Under the new lines the travel is (0, -60), which is beyond the usual threshold of 4, and the part is asked for 100 minus -60, that is 160. The content follows the pointer by 60 units. If the pointer only reaches (202, 301), the travel is (2, 1), no drag starts, and the release passes through as an ordinary click.

I compute every target from the offsets at the press and not from the latest offsets. `ScrollToVerticalOffset` takes effect at layout, so several moves can arrive before `VerticalOffset` catches up, and adding small steps to a stale value would lose some of them. Measuring from a fixed anchor cannot drift. The cost is that a wheel turn in the middle of a drag is overruled by the next move, which I accept, since the hand holding the figure should win. Positions are taken relative to the scroll part because the content moves underneath and would be a shifting frame. Offsets past either end need no clamping, because the `ScrollViewer` limits them itself.

Once a drag starts, the part captures the mouse. The reader can then run past the card's edge without losing hold, and WPF keeps the capturing element counted as under the mouse. Since the card opens on hover, that should also keep it from closing mid-drag, although the code that closes it lives elsewhere and I still have to check what signal it uses. After a release outside the card, the normal hover rule applies again.

Endings matter as much as the start. A normal release goes through `OnRelease`, which marks the event handled only if a drag was running, so the end of a drag does not also land as a click. Capture can also be taken away, for instance when the window loses activation or the card disappears, and `LostMouseCapture` covers that. Releasing capture raises the same event synchronously, so `Stop` clears `_panning` before it releases and the nested call finds nothing left to do.

The remaining awkward case is a press that never becomes a drag. If the pointer slips off the part before the threshold and the button goes up elsewhere, no release arrives here, and a remembered press could later be mistaken for a live one. `MouseLeave` forgets it, and a move with the left button up forgets it too. During a real drag `MouseLeave` does not interfere, because the capturing part still counts as under the pointer.

The cursor is a small point with one trap. I set `SizeAll` locally on the scroll part while dragging and then clear the local value, without storing and restoring the old one. A cursor given by the template has lower precedence than a local value, so clearing brings it back by itself. One thing to confirm in the template is that the part scrolls physically, in device-independent units. With a plain rendering inside it almost certainly does, whereas item-based scrolling would make 60 units mean 60 items.

A test should host the card with a template whose `PART_Scroll` holds oversized content, and pin down that a drag moves both offsets by the travel, that travel below the threshold changes nothing, and that content which fits never takes capture. It should also check that a thumb or button which has captured the mouse is left alone. The last case worth fixing is re-templating: after a second `OnApplyTemplate`, the old part must no longer respond to a drag, and disposing mid-drag must leave no capture or move cursor behind.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Documents;
@@ -51,7 +52,8 @@
 /// The small in-window card a code figure opens on hover.
 ///
 /// The card shows the rendering at its natural size, scrolling past the cap, and keeps the mouse wheel
-/// inside its own scroll part.
+/// inside its own scroll part. A figure larger than the card can also be dragged around with the left
+/// button held.
 /// </summary>
 [ContentProperty(nameof(Content))]
 [TemplatePart(Name = ScrollPartName, Type = typeof(ScrollViewer))]
@@ -78,7 +80,8 @@
 			new FrameworkPropertyMetadata(null));
 
 	/// <summary>
-	/// The template must give its ScrollViewer this name, or wheel containment is skipped.
+	/// The template must give its ScrollViewer this name, or wheel containment and drag panning are
+	/// skipped.
 	/// </summary>
 	private const string ScrollPartName = "PART_Scroll";
 
@@ -87,6 +90,12 @@
 	/// re-template.
 	/// </summary>
 	private IDisposable? _wheelContainment;
+
+	/// <summary>
+	/// Holds the drag panning for the current template's scroll part; replaced together with the
+	/// wheel containment.
+	/// </summary>
+	private IDisposable? _dragPan;
 
 	public double MaxContentHeight {
 		get => (double)GetValue(MaxContentHeightProperty);
@@ -103,13 +112,113 @@
 
 	public override void OnApplyTemplate() {
 		base.OnApplyTemplate();
-		// Releases the containment bound to the previous template's scroll part before binding the
-		// new one, so a re-applied template leaves no second hook behind.
+		// Releases the hooks bound to the previous template's scroll part before binding the new
+		// ones, so a re-applied template leaves no second set behind.
 		_wheelContainment?.Dispose();
+		_dragPan?.Dispose();
 		// A template without the scroll part yields null rather than throwing.
-		_wheelContainment = GetTemplateChild(ScrollPartName) is ScrollViewer scroll
-			? PopupWheelHelper.ContainWheel(this, scroll)
-			: null;
+		ScrollViewer? scroll = GetTemplateChild(ScrollPartName) as ScrollViewer;
+		_wheelContainment = scroll is null ? null : PopupWheelHelper.ContainWheel(this, scroll);
+		_dragPan = scroll is null ? null : new DragPan(scroll);
+	}
+
+	/// <summary>
+	/// Lets the left button drag a scroll part's content around, until disposed.
+	/// </summary>
+	private sealed class DragPan : IDisposable {
+		private readonly ScrollViewer _scroll;
+
+		/// <summary>
+		/// Where the press landed, in the scroll part's own frame; null while no press is tracked.
+		/// </summary>
+		private Point? _pressedAt;
+
+		/// <summary>
+		/// The scroll offsets at the press. Every move is measured from here, because the live
+		/// offsets only catch up at the next layout.
+		/// </summary>
+		private Vector _offsetAtPress;
+
+		private bool _panning;
+
+		public DragPan(ScrollViewer scroll) {
+			_scroll = scroll;
+			// Preview events: the ScrollViewer itself handles the bubbling press to take focus.
+			_scroll.PreviewMouseLeftButtonDown += OnPress;
+			_scroll.PreviewMouseMove += OnMove;
+			_scroll.PreviewMouseLeftButtonUp += OnRelease;
+			_scroll.MouseLeave += OnInterrupted;
+			_scroll.LostMouseCapture += OnInterrupted;
+		}
+
+		public void Dispose() {
+			_scroll.PreviewMouseLeftButtonDown -= OnPress;
+			_scroll.PreviewMouseMove -= OnMove;
+			_scroll.PreviewMouseLeftButtonUp -= OnRelease;
+			_scroll.MouseLeave -= OnInterrupted;
+			_scroll.LostMouseCapture -= OnInterrupted;
+			Stop();
+		}
+
+		private void OnPress(object sender, MouseButtonEventArgs e) {
+			// Only remembered, not handled: the press may still belong to the content or a scrollbar.
+			_pressedAt = e.GetPosition(_scroll);
+			_offsetAtPress = new Vector(_scroll.HorizontalOffset, _scroll.VerticalOffset);
+		}
+
+		private void OnMove(object sender, MouseEventArgs e) {
+			if (_pressedAt is not Point start) {
+				return;
+			}
+			if (e.LeftButton != MouseButtonState.Pressed) {
+				Stop();
+				return;
+			}
+			Vector moved = e.GetPosition(_scroll) - start;
+			if (!_panning && !TryStart(moved)) {
+				return;
+			}
+			_scroll.ScrollToHorizontalOffset(_offsetAtPress.X - moved.X);
+			_scroll.ScrollToVerticalOffset(_offsetAtPress.Y - moved.Y);
+			e.Handled = true;
+		}
+
+		private void OnRelease(object sender, MouseButtonEventArgs e) {
+			// The end of a drag must not also land as a click.
+			e.Handled |= _panning;
+			Stop();
+		}
+
+		private void OnInterrupted(object sender, MouseEventArgs e) => Stop();
+
+		/// <summary>
+		/// Starts a drag once the pointer has travelled far enough, provided there is something to
+		/// scroll and no other element has captured the mouse for this press.
+		/// </summary>
+		private bool TryStart(Vector moved) {
+			bool farEnough = Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance
+				|| Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance;
+			bool overflows = _scroll.ScrollableWidth > 0 || _scroll.ScrollableHeight > 0;
+			if (!farEnough || !overflows || Mouse.Captured is not null) {
+				return false;
+			}
+			_panning = _scroll.CaptureMouse();
+			if (_panning) {
+				_scroll.Cursor = Cursors.SizeAll;
+			}
+			return _panning;
+		}
+
+		private void Stop() {
+			_pressedAt = null;
+			if (!_panning) {
+				return;
+			}
+			// Cleared first: releasing the capture raises LostMouseCapture, which comes back here.
+			_panning = false;
+			_scroll.ClearValue(FrameworkElement.CursorProperty);
+			_scroll.ReleaseMouseCapture();
+		}
 	}
 }
 /// <summary>
